The bubble plot panel in the chart wizard always puts its X, Y and Size editors side by side in three equal columns, however narrow the panel gets. In a small window, or with a large font, each editor shrinks to a sliver and its expression can't be read or comfortably edited. The panel should adapt: when three columns no longer fit at a usable width, Size should move below X and Y, and when even two don't fit, all three should be stacked. The panel's height must follow the arrangement. Wide panels should look as they do today.

ArrangeItems has a single arrangement. It takes a third of Width, subtracts a third of the gutter, and gives that width to all three editors whatever the number turns out to be. Every editor shares the same Top, and the panel's Height is the bottom of the X editor. Nothing checks whether the resulting column is wide enough to work in, so the only response to less room is thinner editors.

With a gutter of 12, a panel 300 wide gives each editor 100 minus 4, which is 96, and that is reasonable. At 200 the same lines give 66 minus 4, so 62 each, with the columns starting at 0, 66 and 132. At 120 they give 36 each. Each TypedValueEditor holds an expression, and expressions tend to be long, so at those widths most of the text is probably cut off while the space below the row goes unused.

The natural remedy is to wrap. I want three columns while they fit, then X and Y together with Size beneath, then a plain stack. The middle step is worth having because X and Y are a pair of coordinates and read well side by side, whereas Size is a separate encoding that can drop to its own row without confusing anyone. Jumping straight from three columns to one would waste room at medium widths and make the panel taller than it needs to be.

The other approach would be to enforce a minimum width on the editors and keep one row. That pushes the Size editor past the right edge of the panel, where it is clipped or depends on the host offering a horizontal scroll bar. Wrapping keeps all three within the panel's width, and the panel already sets its own Height, so growing downwards fits the way it works.

The threshold needs some care. A fixed pixel count would be wrong on a high-density display or with a larger font, since the same number of pixels then shows fewer characters. I express it as six line heights of the panel's own font, through MinimumColumnWidthInLines and Font.Height. With a font height of 13 that is 78 pixels. With the 12 gutter, three columns then need a width of at least 246, and two columns need at least 164.

Wide panels must keep their exact geometry. I keep the gap between columns at a third of the gutter, so with three columns the width is still Width / 3 minus gutter / 3, and the offsets are still multiples of that width plus the gap. At 300 the columns start at 0, 100 and 200, each 96 wide, and the last ends at 296, as now. Height still follows the leftmost editor of the row, so it remains the bottom of X in that arrangement.

At 200 the new lines reject three columns, because 62 is below 78, and accept two at 100 minus 4, which is 96. X covers 0 to 96, Y covers 100 to 196, and Size sits below, spanning 0 to 196 so its right edge lines up with Y. If each editor wants 40 pixels of height, Size starts at 52 and the panel becomes 92 high, where today it stays at 40. At 120 two columns would be only 56 wide, so the three editors stack at 116 each, with tops at 0, 52 and 104 and a total height of 144.

Since an editor can now move back and forth between rows, every pass has to assign both Top and Left to each one. The present code never sets Left on X, which is harmless while X never moves, but Size has to return to 0 when it wraps and to the third column when the panel widens. Walking the editors in a fixed order through an array takes care of that uniformly and also keeps the X, Y, Size reading order in all three arrangements. The array is filled once all three editors exist, so it also serves as the readiness check in ArrangeItems.

A panel that has no parent yet deserves separate treatment. Its width at that point is only a default, and choosing a stack from it would report a tall Height that the host might pick up before giving the panel its real size. The wizard page that creates this editor passes only a service provider and the chart designer, so no width arrives with the construction. I therefore keep the single row while Parent is null and lay out again once a parent is assigned.

Two events now matter besides a resize. Gaining a parent can change the answer without the width changing, and so can a new font, since the threshold is measured in font heights. Both overrides call ArrangeItems only while there is a parent, which avoids pointless layout when the panel is being removed. A font change also refreshes the editors' heights in the wide arrangement, which seems right, because the desired height probably depends on the font too.

Setting Height at the end of ArrangeItems raises another resize, and OnResize calls ArrangeItems again. This already happens today. The column choice depends on Width, the font, the gap and the parent, none of which that assignment alters, so the nested pass picks the same arrangement. It should settle as long as GetDesiredSize does not react to the panel's height, which is the assumption the present code makes as well. If a host shows a vertical scroll bar because the panel grew, the narrower width can only lead to the same number of columns or fewer, so that does not flip back and forth.

One limitation stays: a row's height comes from its leftmost editor. In the two-column case, a Y editor taller than X would reach into the gutter above Size. All three are the same control type, so I expect equal heights. Taking the tallest editor instead would alter the wide panel's Height whenever Y or Size is taller than X, and I would rather leave that result alone here.

A test should place the panel in a parent with a known font and check the bounds at a wide, a medium and a very narrow width, including the widths on either side of each threshold. It should then widen the panel again and confirm that Size goes back to the third column and Height shrinks to one row. A further case should enlarge the font at a constant width and expect fewer columns, and another should confirm that an unparented panel keeps the single row until it is added to a host.

@@ -1,5 +1,7 @@
 /*
- * Edits a bubble plot's data with three editors in equal columns. X and Y are bound to the first
+ * Edits a bubble plot's data with three editors in equal columns. When the panel is too narrow for
+ * three usable columns, Size moves to a row below X and Y, and when two columns do not fit either,
+ * the editors are stacked in the order X, Y, Size. X and Y are bound to the first
  * two items of the first value encoding, and Size is bound to the first value of the plot's size
  * encoding. The constructor pads the value list to two items and adds a blank size value, so that
  * indexes 0 and 1 and Values[0] exist before the editors are bound. The editors write straight
@@ -20,6 +22,12 @@
 {
     class ChartWizardDataFieldBubbleEditor : ChartWizardDataFieldEditorBase
     {
+        // The narrowest usable column, in line heights of the panel's font, so that the limit grows
+        // with the font instead of being a fixed number of pixels.
+        private const int MinimumColumnWidthInLines = 6;
+
+        // The three editors in reading order; null until all of them have been created.
+        private TypedValueEditor[] _editors;
         private TypedValueEditor _xFieldName;
         private TypedValueEditor _yFieldName;
         private TypedValueEditor _sizeFieldName;
@@ -57,6 +65,8 @@
             _sizeFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldSizeLabel, sizeProperty);
             _sizeFieldName.AccessibleName = "SizeNamePanel";
 
+            _editors = new[] { _xFieldName, _yFieldName, _sizeFieldName };
+
             using (new Controls.SuspendLayoutTransaction(this))
             {
                 Controls.Clear();
@@ -68,29 +78,55 @@
             ArrangeItems();
         }
 
+        // Returns the largest number of columns whose width is still usable, and at least one.
+        private int GetColumnCount(int gap)
+        {
+            // Without a parent the width is only a default, so the single row is kept until the
+            // panel is placed.
+            if (Parent == null)
+                return _editors.Length;
+
+            int minimumWidth = MinimumColumnWidthInLines * Font.Height;
+            for (int columns = _editors.Length; columns > 1; columns--)
+            {
+                if (Width / columns - gap >= minimumWidth)
+                    return columns;
+            }
+            return 1;
+        }
+
         private void ArrangeItems()
         {
-            if (_xFieldName != null)
+            if (_editors != null)
             {
                 int gutter = LayoutUtils.GetGutter(ControlRendering, _xFieldName, _yFieldName);
-                // Integer division throughout. Example: with Width 300 and gutter 12, each column
-                // is 100-4=96 wide. The columns start at 0, 100 and 200, and the last one ends at
-                // 296.
-                int controlWidth = Width / 3 - (gutter / 3);
-                _xFieldName.Top = 0;
-                _xFieldName.Width = controlWidth;
-                // The height comes from each editor's desired size, and the panel height follows
-                // the X editor.
-                _xFieldName.Height = _xFieldName.GetDesiredSize(Size).Height;
-                _yFieldName.Top = _xFieldName.Top;
-                _yFieldName.Left = controlWidth + (gutter / 3);
-                _yFieldName.Width = controlWidth;
-                _yFieldName.Height = _yFieldName.GetDesiredSize(Size).Height;
-                _sizeFieldName.Top = _xFieldName.Top;
-                _sizeFieldName.Left = 2 * controlWidth + 2 * (gutter / 3);
-                _sizeFieldName.Width = controlWidth;
-                _sizeFieldName.Height = _sizeFieldName.GetDesiredSize(Size).Height;
-                Height = _xFieldName.Bottom;
+                int gap = gutter / 3;
+                int columns = GetColumnCount(gap);
+                // Integer division throughout. Example: with Width 300, gutter 12 and three
+                // columns, each column is 100-4=96 wide. The columns start at 0, 100 and 200, and
+                // the last one ends at 296.
+                int columnWidth = Width / columns - gap;
+                int rowTop = 0;
+                int rowBottom = 0;
+                for (int i = 0; i < _editors.Length; i++)
+                {
+                    TypedValueEditor editor = _editors[i];
+                    int column = i % columns;
+                    if (column == 0 && i > 0)
+                        rowTop = rowBottom + gutter;
+
+                    // An editor alone in the last row takes the whole width.
+                    bool aloneInRow = column == 0 && i == _editors.Length - 1;
+                    editor.Top = rowTop;
+                    editor.Left = column * (columnWidth + gap);
+                    editor.Width = aloneInRow ? Width - gap : columnWidth;
+                    // The height comes from each editor's desired size, and the row height follows
+                    // the leftmost editor.
+                    editor.Height = editor.GetDesiredSize(Size).Height;
+                    if (column == 0)
+                        rowBottom = editor.Bottom;
+                }
+                Height = rowBottom;
             }
         }
 
@@ -140,5 +176,21 @@
             base.OnResize(e);
             ArrangeItems();
         }
+
+        // The number of columns depends on the font as well as on the width.
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (Parent != null)
+                ArrangeItems();
+        }
+
+        // The panel may wrap only once it has a parent, so the layout is redone at that point.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent != null)
+                ArrangeItems();
+        }
     }
 }
